Converting meters of water column to the internal pressure accepts anything today. A NaN or an infinity goes straight through, and a finite number that is too big quietly turns into infinity, so a bad entry only surfaces later in the calculation, far from its cause. Such values should be refused at the conversion with an ArgumentOutOfRangeException. Its message should say in the program's current language, Russian or English, what is wrong, and for an oversized number roughly what the limit is. Ordinary values, zero and negatives included, must convert exactly as before, and conversion for display must not start failing.

InternalValue is a single expression: it multiplies the display value by Conversions.G and then by 1000 and returns the product. Floating-point arithmetic never throws, so every input gives some answer. For NaN the answer is NaN, for an infinity it is an infinity, and for a finite number near the top of the range it is an infinity as well. Nothing marks any of these as a failure.

That matters because this is the inward direction, where a figure in meters becomes the pressure the rest of the program works with. Once a NaN is in there, each sum it touches becomes NaN too, and whoever looks at the result has no clue that the pressure was the culprit. The conversion is the last point where the offending number is still known in the unit it was given in, so it is the right place to complain.

There are two different mistakes here and I want them told apart. One is a value that is not a number of meters at all, meaning NaN or an infinity. The other is a proper number whose internal pressure does not fit in a double. The first can be tested on the argument before any arithmetic. The second is easiest to test on the product: if the argument was finite and the result is infinite, the multiplication overflowed. Comparing the argument against a precomputed bound would be the alternative, but division rounds, so such a bound could disagree with the multiplication right at the edge. Checking the product cannot.

For the oversized case a bare refusal is not much help, so the message gives the limit. DisplayValue applied to double.MaxValue yields just that figure in meters, which saves writing a second copy of the conversion factor. I format it to three significant digits and call it approximate in the text, because it is a rounded hint and not the test itself. Both messages follow IoC.LanguageIsEnglish, choosing between Russian and English, and both carry UnitStr so the reader knows which unit is meant.

Take some inputs. InternalValue(1) gives Conversions.G times 1000 now and gives the same afterwards, since the multiplication keeps its order and operands. InternalValue(double.NaN) returns NaN now and will throw with the finite-number message. For 1e306, supposing Conversions.G is the usual value near 9.8, the first product is about 9.8e306 and the second passes the double maximum of about 1.8e308, so today the caller gets positive infinity. Afterwards it gets the exception, with a limit of about 1.83E+304 in the text. Its negative counterpart overflows to negative infinity and is caught by the same test.

I leave negative pressures alone. A reading below the reference level can be negative, and nothing in this conversion says otherwise, so refusing it would be a new rule and not better error handling. Zero also passes. The checks concern only values that have no finite internal pressure.

DisplayValue keeps its behaviour on purpose. It runs when something is shown, and a pressure that was not computed may well arrive there as NaN; throwing at that point would probably trade an odd-looking field for a broken screen. The header comment also says that PipePressureFootUnit reuses the same division, so a check there could spread to another unit. Since the two directions will now treat NaN differently, the summary on DisplayValue should say so, and the header comment should mention the refusal too.

ArgumentOutOfRangeException suits this because it carries the parameter name and the rejected value besides the message. The framework appends those details to the message in its own wording, so only the leading sentence is under the control of the language setting. The visible change for a caller is that input which used to come back as NaN or infinity now raises an exception. Code that converts typed pressures should be checked for a place that catches it and shows the text. The class is bound to IPhysicalQuantityUnit as a singleton; it still needs no constructor arguments and gains no state, so that binding is unaffected.

A test should pin down that 1, 0 and a negative such as -2 return the plain product, that NaN and both infinities throw, and that a huge finite value of either sign throws with the other message. It should run the failing cases under both language settings, and confirm that DisplayValue still returns NaN for NaN. The exact limit text is better matched loosely, because the decimal separator follows the current culture.

@@ -1,8 +1,8 @@
 /*
  * Describes meters of water column as a pipe-pressure unit for the post-Soviet system, linked to
  * PipePressureQuantity. It divides the internal pressure by Conversions.G and by 1000 for display
- * and multiplies back on the way in. PipePressureFootUnit reuses the same division before turning
- * meters into feet.
+ * and multiplies back on the way in, where it refuses a value that has no finite internal pressure.
+ * PipePressureFootUnit reuses the same division before turning meters into feet.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -35,6 +35,27 @@
             }
         }
 
+        // For a value that is no number of meters at all: NaN or an infinity.
+        private string NotFiniteMessage
+        {
+            get
+            {
+                if (IoC.LanguageIsEnglish == false) return "Давление (" + UnitStr + ") должно быть конечным числом.";
+                else return "The pressure (" + UnitStr + ") must be a finite number.";
+            }
+        }
+
+        // For a number whose internal pressure does not fit in a double.
+        private string TooLargeMessage
+        {
+            get
+            {
+                string limit = DisplayValue(double.MaxValue).ToString("G3") + " " + UnitStr;
+                if (IoC.LanguageIsEnglish == false) return "Давление слишком велико по модулю, предел примерно " + limit + ".";
+                else return "The pressure is too large in magnitude, the limit is about " + limit + ".";
+            }
+        }
+
         public double PriorityIndex => 1.0;
 
         public IEnumerable<Guid> SystemOfUnitsIds
@@ -62,7 +83,8 @@
 
         /// <summary>
         /// Example: an internal value of Conversions.G times 1000 displays as 1, and
-        /// InternalValue(1) returns that product again.
+        /// InternalValue(1) returns that product again. A NaN or an infinity comes back as it is;
+        /// only InternalValue refuses them.
         /// </summary>
         public double DisplayValue(double internalValue)
         {
@@ -70,10 +92,26 @@
             return internalValue / Conversions.G/ 1000;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite, or its internal pressure does not fit in a double.
+        /// </exception>
         public double InternalValue(double displayValue)
         {
+            if (double.IsNaN(displayValue) || double.IsInfinity(displayValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(displayValue), displayValue, NotFiniteMessage);
+            }
+
             //Перевод в Па (kg / s^2 / m)
-            return displayValue * Conversions.G * 1000;
+            double internalValue = displayValue * Conversions.G * 1000;
+
+            // A finite value can still overflow in the multiplication.
+            if (double.IsInfinity(internalValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(displayValue), displayValue, TooLargeMessage);
+            }
+
+            return internalValue;
         }
     }
 }
